Pressing OK in the surveillance server dialog while the URL box is blank is accepted without complaint if the dialog was opened with a blank URL. Show the existing empty-URL warning and keep the dialog open, so callers never receive a blank address as confirmed.

The dialog already treats a blank URL as invalid: ValidateInput reports MsgServerURIEmpty, puts the user back in the box and returns false. Two shortcuts get around that rule. ValidationRequired only asks whether the trimmed text differs from OldServerUrl, and as the header comment says, equal text is accepted at once. ValidateInput itself returns true as soon as Edited is false, before it looks at the text at all. Both assume that the URL passed in was good, which does not hold when no server has been set yet.

Take OldServerUrl as "" and an untouched box. At present ValidationRequired compares "" with "" and returns false, so the form accepts and ServerUrl becomes "". With the new condition it returns true, ValidateInput meets the blank check first, and the user gets the warning. Typing something and clearing it again ends the same way. If the URL passed in is only spaces and OldServerUrl keeps them, which is probably so, the comparison already returns true today, but the Edited shortcut then lets the blank text through to the login check. That is why both methods have to change. For "http://server:8081" left alone, ValidationRequired still returns false, so it is accepted as before.

I could drop the Edited shortcut altogether, but then an unedited URL would also go through the scheme check, which is a wider change than this needs. Moving the blank check above it keeps the shortcut for every value that has text in it. Putting a separate warning in ValidationRequired would repeat the message handling that ValidateInput already has. The header comment needs the blank exception too, or it becomes false.

SurveillanceServerMenuItem reads ServerUrl from the form. I still have to check that it does not use a confirmed blank as a way to clear the server; Cancel is the way out of a blank dialog after this. A test should pin down a blank initial URL, a spaces-only one, and a non-blank unchanged one that is still accepted without validation.

@@ -1,8 +1,8 @@
 /*
  * Lets the user enter or change a surveillance server URL, checks its format and, when a login
  * checker is supplied, verifies the login on a background task before closing with OK. Pressing OK
- * or Enter accepts at once when the trimmed text equals the URL passed in. Otherwise ValidateInput
- * checks the text, and then the form either accepts directly or hands ValidateLogin,
+ * or Enter accepts at once when the trimmed text is not blank and equals the URL passed in.
+ * Otherwise ValidateInput checks the text, and then the form either accepts or hands ValidateLogin,
  * BeginValidation and EndValidation to a CycleTaskMember. The begin and end steps marshal to the
  * UI thread, and the end step either accepts or shows the LoginCheckStrings message for the
  * result.
@@ -102,19 +102,20 @@
 
         private bool ValidateInput()
         {
+            var checkServerUri = tbServerURI.Text.Trim();
+
+            // Checked before Edited, because the form may have been opened with a blank URL.
+            if (string.IsNullOrWhiteSpace(checkServerUri))
+            {
+                TrayUtil.ReportWarning(Messages.MsgServerURIEmpty);
+                TrayUtil.SelectTextBox(tbServerURI);
+                return false;
+            }
+
             if (!Edited)
                 // The user hasn't edited any fields, and will therefore be accepting any current values.
                 // No need for validating input that has already been validated.
                 return true;
-
-            var checkServerUri = tbServerURI.Text.Trim();
-
-            if (string.IsNullOrWhiteSpace(checkServerUri))
-            {
-                TrayUtil.ReportWarning(Messages.MsgServerURIEmpty);
-                TrayUtil.SelectTextBox(tbServerURI);
-                return false;
-            }
 
             Uri uriResult;
             if (!Uri.TryCreate(checkServerUri, UriKind.Absolute, out uriResult) || !ValidSchemes.Contains(uriResult.Scheme))
@@ -154,6 +155,10 @@
         private bool ValidationRequired()
         {
             _serverUri = tbServerURI.Text.Trim();
+
+            // A blank URL is never acceptable, even when it equals the one passed in.
+            if (string.IsNullOrWhiteSpace(_serverUri))
+                return true;
 
             // Ordinal comparison, so a change in letter case alone also counts as a change.
             return _serverUri != OldServerUrl;
